On a cash movement record, IsValid is only worked out when someone asks the record for a column's error text. Code that assigns a required field and then looks at IsValid gets the answer from the last such request, so a movement whose amount or payment type has just been cleared can still pass as valid. During the request itself, an incomplete record is also marked valid for a moment. IsValid should match the required fields after every assignment to one of them, already when the change is notified, and never pass through a wrong value. Required fields and messages stay the same.

The weakness is in when IsValid gets its value. The only place in the validation code that assigns it is the getter of the IDataErrorInfo indexer, which sets it as a side effect of answering a question about one column. The setters of the required fields store the value and call OnPropertyChanged, and nothing else. IsValid therefore describes the record as it was when somebody last asked for an error text, not as it is now.

With a WPF binding that validates on data errors this mostly goes unnoticed, because the binding asks the indexer again after each change notification. It does matter for code that works on the record directly. The view model assigns DataMovimento, IdTipoIncasso, NumeroMovimento and swStato from code, and it tests Importo against zero by itself before going on. A flag that only follows the screen is not something such code can lean on.

Take a movement with today's date, number 1, type "P", payment type 2, user "OP", state "I" and amount -5. Reading the error for Importo returns null and leaves IsValid true, which is right, because only an amount of exactly zero is rejected. If code then sets IdTipoIncasso to 0 and reads IsValid, the present lines still say true: the setter has stored 0 and notified, but no check has run. Only a further read of the indexer, for any column at all, turns the flag to false.

The same thing happens in the other direction. If the indexer is read while Importo is 0, IsValid becomes false, and assigning -5 afterwards leaves it false until the next read. A complete movement then looks incomplete, which is less dangerous than the first case but just as wrong.

There is a second defect inside the getter. It begins by assigning true to IsValid and only then runs the checks, each of which assigns false when its field is missing. For a record with NumeroMovimento, IdTipoIncasso and Importo all at 0, one read writes true once and then false three times. If the inherited IsValid notifies its changes, which is probable for a bindable model, anything listening is told for an instant that an incomplete record is valid. The cure is to work out the result in a local variable and assign it once.

Both defects come from the same cause: judging a single field, judging the whole record and producing the message are tangled together in one getter. I separate them. CampoMancante answers whether one named field is missing, AggiornaValidita goes through the required names and assigns IsValid once, and the indexer calls the second and then asks the first about its own column. The conditions are the same seven comparisons as before, so there is still only one definition of what missing means.

Each of the seven required setters then calls AggiornaValidita. I place the call after the value is stored and before OnPropertyChanged. The order matters: a handler reacting to the change of Importo may well read IsValid straight away, and with the call after the notification it would see the old answer. This way, when the notification goes out, the field and the flag already agree.

In the first example, setting IdTipoIncasso to 0 now stores the value, finds that field missing and assigns false to IsValid, all before the notification. Setting it back to 2 makes every check pass and assigns true. In the second example, assigning -5 to a record lacking only the amount makes it valid at once. For the record with three zero fields, reading any error writes false a single time and true never.

One alternative is to leave the setters alone and have each of them read the indexer for its own name, discarding the text. That would refresh the flag, but it hides the intention behind a lookup whose result nobody uses. Another is to hook the refresh into OnPropertyChanged, so that no setter needs its own line. That method is inherited, and whether it can be overridden is something I would have to check; it would also run the checks for properties that have no bearing on validity, and again if IsValid notifies through the same method. Seven explicit calls are plain and stay where the values change.

I keep the refresh in the indexer even though the setters now do it. Callers that read an error text and then IsValid rely on the flag being current after the read, and that holds without depending on how a field got its value. The cost is seven simple comparisons, which the getter already performs today on every call.

Edge cases keep their present results. A column name that is not among the seven falls to the default branch and gives null, as does a null name, which matches the present chain of comparisons. An amount of -20 still passes and 0 still fails. A null or empty TipoMovimento, Utente or swStato is still missing. The message is still "Campo obbligatorio", and only for the column asked about.

What a caller can notice is that IsValid is now assigned while required properties are being set, including when a record is filled from storage or by an object initialiser. While fields are still missing the flag is false, and it becomes true with the last one. If the inherited setter does more than store and notify, for example marking the record as modified, that still has to be checked; the getter already triggers the same setter on every read, so I expect nothing new in kind, only in moment.

The comments have to follow. The opening description says that each setter stores and notifies and that the indexer sets IsValid, which would become only half the story, so it now says that the required setters keep the flag current too. The note on the indexer claims that all seven checks run there and gives an example; the example remains correct in its results, but the wording should point to the shared refresh. The remarks on DataMovimento and on the defaults of TipoMovimento and swStato move along with the conditions they explain.

A test should build the complete movement with amount -5 and assert that IsValid is true without touching the indexer, then set each required field in turn to its missing value, assert false, restore it and assert true. A further check should subscribe to the change notification, if the base class exposes it in the usual way, and read IsValid inside the handler for Importo, which pins the order within the setter. A last one should read an error on an incomplete record and confirm that the text appears only for the missing column while IsValid ends false.

@@ -3,9 +3,10 @@
  * description, user codes, registration date and time, a one-character state and an optional
  * PagamentoRegistratoreCassa. The constructor fills defaults, so a new instance starts with type
  * "P", state "I", today's date, the current time of day and InfoGlobali.CodiceUtente. Each setter
- * stores the value and calls OnPropertyChanged. The IDataErrorInfo indexer checks seven required
- * fields on every call, sets the inherited IsValid for the whole record and returns "Campo
- * obbligatorio" only for the asked column when it fails.
+ * stores the value and calls OnPropertyChanged. Seven fields are required: their setters also
+ * bring the inherited IsValid up to date for the whole record, before the notification. The
+ * IDataErrorInfo indexer does the same on every call and returns "Campo obbligatorio" only for
+ * the asked column when it fails.
  */
 using Libreria;
 using System;
@@ -59,6 +60,7 @@
             set
             {
                 datamovimento = value;
+                AggiornaValidita();
                 OnPropertyChanged("DataMovimento");
             }
         }
@@ -74,6 +76,7 @@
             set
             {
                 numeromovimento = value;
+                AggiornaValidita();
                 OnPropertyChanged("NumeroMovimento");
             }
         }
@@ -86,6 +89,7 @@
             set
             {
                 tipomovimento = value;
+                AggiornaValidita();
                 OnPropertyChanged("TipoMovimento");
             }
         }
@@ -97,6 +101,7 @@
             set
             {
                 idtipoincasso = value;
+                AggiornaValidita();
                 OnPropertyChanged("IdTipoIncasso");
             }
         }
@@ -114,6 +119,7 @@
             set
             {
                 importo = value;
+                AggiornaValidita();
                 OnPropertyChanged("Importo");
             }
         }
@@ -138,6 +144,7 @@
             set
             {
                 utente = value;
+                AggiornaValidita();
                 OnPropertyChanged("Utente");
             }
         }
@@ -176,6 +183,7 @@
             set
             {
                 swstato = value;
+                AggiornaValidita();
                 OnPropertyChanged("swStato");
             }
         }
@@ -207,73 +215,90 @@
             }
         }
         /// <summary>
-        /// All seven checks run whatever columnName is. For example, a fresh instance with only
-        /// DataMovimento set still fails at least NumeroMovimento, IdTipoIncasso and Importo, so
-        /// asking for DataMovimento returns null while IsValid ends false.
+        /// The required fields; each name has its own case in CampoMancante.
+        /// </summary>
+        static readonly string[] campiObbligatori =
+        {
+            "DataMovimento",
+            "NumeroMovimento",
+            "TipoMovimento",
+            "IdTipoIncasso",
+            "Importo",
+            "Utente",
+            "swStato"
+        };
+
+        /// <summary>
+        /// True when the named required field has no value yet; false for any other column.
+        /// </summary>
+        bool CampoMancante(string columnName)
+        {
+            switch (columnName)
+            {
+                // The constructor does not set DataMovimento, so it stays DateTime.MinValue, which
+                // marks it as missing.
+                case "DataMovimento":
+                    return this.DataMovimento == DateTime.MinValue;
+
+                case "NumeroMovimento":
+                    return this.NumeroMovimento == 0;
+
+                // TipoMovimento and swStato both get non-empty defaults, so they fail only if
+                // later set to null or empty.
+                case "TipoMovimento":
+                    return string.IsNullOrEmpty(this.TipoMovimento);
+
+                case "IdTipoIncasso":
+                    return this.IdTipoIncasso == 0;
+
+                case "Importo":
+                    return this.Importo == 0;
+
+                case "Utente":
+                    return string.IsNullOrEmpty(Utente);
+
+                case "swStato":
+                    return string.IsNullOrEmpty(swStato);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole record and assigns IsValid once, with the final result, so that an
+        /// incomplete record is never marked valid in between.
+        /// </summary>
+        void AggiornaValidita()
+        {
+            bool valido = true;
+            foreach (string campo in campiObbligatori)
+            {
+                if (CampoMancante(campo))
+                    valido = false;
+            }
+            IsValid = valido;
+        }
+
+        /// <summary>
+        /// IsValid is refreshed for the whole record whatever columnName is. For example, a fresh
+        /// instance with only DataMovimento set still lacks at least NumeroMovimento, IdTipoIncasso
+        /// and Importo, so asking for DataMovimento returns null while IsValid is false.
         /// </summary>
         public string this[string columnName]
         {
             get
             {
-                IsValid = true;
+                AggiornaValidita();
+
                 //Stringa da restituire in caso di errore
                 string msgErrore = "Campo obbligatorio";
 
                 //Stringa da restituire in caso di esito corretto
                 string ammesso = null;
 
-                // The constructor does not set DataMovimento, so it stays DateTime.MinValue, which
-                // marks it as missing.
-                if (this.DataMovimento == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == "DataMovimento")
-                        ammesso = msgErrore;
-                }
-
-                if (this.NumeroMovimento == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "NumeroMovimento")
-                        ammesso = msgErrore;
-                }
-
-                // TipoMovimento and swStato both get non-empty defaults, so they fail only if
-                // later set to null or empty.
-                if (string.IsNullOrEmpty(this.TipoMovimento))
-                {
-                    IsValid = false;
-                    if (columnName == "TipoMovimento")
-                        ammesso = msgErrore;
-                }
-
-                if (this.IdTipoIncasso == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdTipoIncasso")
-                        ammesso = msgErrore;
-                }
-
-                if (this.Importo == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Importo")
-                        ammesso = msgErrore;
-                }
-
-                if (string.IsNullOrEmpty(Utente))
-                {
-                    IsValid = false;
-                    if (columnName == "Utente")
-                        ammesso = msgErrore;
-                }
-
-                if (string.IsNullOrEmpty(swStato))
-                {
-                    IsValid = false;
-                    if (columnName == "swStato")
-                        ammesso = msgErrore;
-                }
+                if (CampoMancante(columnName))
+                    ammesso = msgErrore;
 
                 return ammesso;
             }
